The attendance button on the HUD can advertise a reward that does not exist. When the event has no entry for the next day, the reward picture and count stay as they were before. A reward of 1 can likewise keep an older, larger count next to its icon. Show the reward part, including its description object, only when there is a next reward with a picture to show. Hide all of it when the entry, its icon name or its sprite is missing. Rewards of 1 or less must show no count. Buttons without a description object must keep working.

The reward half of this button is filled from the entry for the day after the stored one: the lookup uses the day from the result plus one. Everything that touches the reward image and the two amount texts sits inside the success branch of that lookup. When the lookup fails there is no alternative branch at all, and the comment above it admits as much: the image and texts keep their previous state. That previous state is either whatever the prefab was saved with or whatever an earlier call to SetIcon left behind.

The most ordinary way to get there is the end of an event. Take an event whose entries have keys 1 to 7 and a result whose day is 7. The lookup asks for key 8, finds nothing, and under the present lines the button goes on showing the earlier picture and count. To a player that reads as a promise of another reward. With the new lines the same input reaches an else branch that disables the reward image, empties both texts and switches the description object off.

There is a second, quieter leak of old state in the branch that finds the sprite in the serialized list. It writes the amount only when reward_value is greater than 1 and does nothing otherwise. The fallback branch blanks both texts first, so the two paths disagree about what a reward of 1 looks like. Suppose a component first shows an entry with value 500 and is then filled with another listed icon whose value is 1. Today the new icon appears beside the text 500. After the change both texts become empty, and a value of 500 still prints as 500.

This matters beyond the first fill because UIMain keeps a list of these icons. The same component is therefore probably filled more than once as the HUD refreshes or as attendances change, though how often that happens still has to be checked there. Even with a single fill, placeholder text saved in the prefab would survive in the same way, so the fix should not depend on reuse.

The third case is an entry that names an icon which neither the serialized list nor the item bundle supplies. At present the result of GetAsset goes straight into EnableSprite, and the count is written regardless. What EnableSprite does with a null sprite is something I would have to check, but at best the player sees a bare number with no picture. I treat this like a missing entry and hide the reward part, since a count says nothing without the thing being counted.

The class already has a serialized m_objectRewardDescription, which by its name probably holds the caption or backing that goes with the reward. Hiding the picture and count while leaving that object up would give an empty frame or a label pointing at nothing, so it has to follow the same decision. It goes on whenever a reward is shown and off whenever the reward is hidden. Switching it on explicitly is as important as switching it off, because a component that was hidden once must recover when it is later filled with a valid entry.

I do not want to assume that every prefab has that reference assigned. An unassigned serialized object would make the button throw as soon as SetActive is called on it, turning a cosmetic improvement into a broken HUD. The object is therefore treated as optional: if it is null, the image and texts are still handled and nothing else happens. The field gets a short comment saying so, which tells whoever edits the prefab what the slot is for and that it may stay empty.

For the structure, I put the amount and description into one private method that both successful paths call after enabling their sprite. This removes the duplicated comparison and makes the rule for 1 or less identical for list icons and bundle icons. It takes the day entry as its argument and not a bare number, so it needs no assumption about the declared type of reward_value. Hiding gets its own method, because three different situations must end in exactly the same state. With the amount always written by one of the two, the advance blanking in the fallback branch has no purpose left and goes away.

A tempting shorter form is to hide everything at the start of the reward section and show it again on success. I prefer not to, because a refresh of a perfectly valid reward would then switch the description object off and on within the same call. Any component on it that reacts to being enabled, such as an animation, would restart for no reason. Calling the hide method only in the failing branches avoids that, at the price of two extra lines.

Another option is to disable the whole button when no reward remains. That goes too far: the button also carries the event's banner and opens the attendance popup, and a player on the last day may still want to look at it. Only the reward part disappears. The signature of SetIcon stays the same, the offset of one in the lookup is untouched, and the EnableSprite call for list icons keeps its second argument.

Two comments become false and need attention. The one at the lookup says that the previous state is kept, and the one about blanking the texts before the bundle lookup describes lines that are no longer there. The header summary also gains a sentence on when the reward part is hidden, since that is now part of what SetIcon guarantees.

A test should fill one component repeatedly and check its state each time. I would pin a listed icon with value 500 followed by one with value 1, expecting empty texts, then a day without a next entry, expecting a disabled image and an inactive description object. A valid entry after that must bring everything back. An entry with an empty hud_icon and one whose sprite is absent from the bundle should both end hidden, and a run with no description object assigned should finish without an exception.

@@ -3,6 +3,7 @@
  * looks up the attendance definition and loads a banner sprite for the current language from the
  * "banner" bundle, sizing the layout to it. It then finds the next day's reward entry and takes
  * that entry's icon by name from the serialized sprite list, falling back to the "item" bundle.
+ * Without an entry, an icon name or a sprite, the whole reward part of the button is hidden.
  * SetIcon must run before OnClickIcon, which reuses the stored id, data and result to open the
  * attendance popup.
  */
@@ -36,6 +37,10 @@
   [SerializeField]
   private LayoutElement m_layout;
 
+  /// <summary>
+  /// Shown together with the reward image and hidden with it. Optional, so a prefab may leave it
+  /// unassigned.
+  /// </summary>
   [SerializeField]
   private GameObject m_objectRewardDescription;
 
@@ -78,7 +83,7 @@
     // 리워드 보상 이미지 및 수량
     AttendanceDayData dayData;
     // The stored day is offset by one before the lookup, so day 2 reads the entry with key 3; with
-    // no entry, the reward image and texts keep their previous state.
+    // no entry, for example after the last day, the whole reward part is hidden.
     if (m_data.dayData.TryGetValue((int)attendanceRewardResult.attendance.day + 1, out dayData))
     {
       bool isSearchFromSpriteList = false;
@@ -91,12 +96,7 @@
           {
             m_imageReward.EnableSprite(m_spriteListReward[i], true);
 
-            // 보상양이 1 이하일 경우에는 수량을 표시하지 않음.
-            if (1 < dayData.reward_value)
-            {
-              m_textRewardAmount.text = dayData.reward_value.ToString();
-              m_textRewardAmountShadow.text = dayData.reward_value.ToString();
-            }
+            ShowRewardDetail(dayData);
 
             isSearchFromSpriteList = true;
             break;
@@ -107,30 +107,64 @@
       // 별도의 스프라이트가 없을 경우 아이템에 포함됨.
       if (false == isSearchFromSpriteList)
       {
-        // Both amount texts are blanked before the bundle lookup, so a reward of 1 or less, or an
-        // empty hud_icon, shows no count.
-        m_textRewardAmount.text = string.Empty;
-        m_textRewardAmountShadow.text = string.Empty;
-
         if (false == string.IsNullOrEmpty(dayData.hud_icon))
         {
           Sprite rewardSprite = AssetBundleDownLoader.Instance.GetAsset<Sprite>("item", dayData.hud_icon);
 
-          m_imageReward.EnableSprite(rewardSprite);
-
-          // 보상양이 1 이하일 경우에는 수량을 표시하지 않음.
-          if (1 < dayData.reward_value)
+          // 스프라이트를 찾지 못한 경우에는 수량만 남지 않도록 보상 전체를 숨김.
+          if (null != rewardSprite)
           {
-            m_textRewardAmount.text = dayData.reward_value.ToString();
-            m_textRewardAmountShadow.text = dayData.reward_value.ToString();
+            m_imageReward.EnableSprite(rewardSprite);
+            ShowRewardDetail(dayData);
+          }
+          else
+          {
+            HideReward();
           }
         }
         else
         {
-          // An entry with no hud_icon hides the reward image.
-          m_imageReward.DisableSprite();
+          // An entry with no hud_icon hides the whole reward part.
+          HideReward();
         }
       }
+    }
+    else
+    {
+      HideReward();
+    }
+  }
+
+  /// <summary>
+  /// 보상 수량과 설명 영역을 표시합니다.
+  /// </summary>
+  private void ShowRewardDetail(AttendanceDayData dayData)
+  {
+    // 보상양이 1 이하일 경우에는 수량을 표시하지 않음.
+    string amount = 1 < dayData.reward_value ? dayData.reward_value.ToString() : string.Empty;
+    m_textRewardAmount.text = amount;
+    m_textRewardAmountShadow.text = amount;
+
+    SetRewardDescriptionActive(true);
+  }
+
+  /// <summary>
+  /// 표시할 다음 보상이 없을 경우 보상 이미지, 수량, 설명 영역을 모두 숨깁니다.
+  /// </summary>
+  private void HideReward()
+  {
+    m_imageReward.DisableSprite();
+    m_textRewardAmount.text = string.Empty;
+    m_textRewardAmountShadow.text = string.Empty;
+
+    SetRewardDescriptionActive(false);
+  }
+
+  private void SetRewardDescriptionActive(bool isActive)
+  {
+    if (null != m_objectRewardDescription)
+    {
+      m_objectRewardDescription.SetActive(isActive);
     }
   }
 
